Once the dialog shows a seat's two hole cards, nothing in it ever hides them again. They stay on screen if that seat empties, if the table moves on to a different game, or if the server later sends that seat a packet with no cards. The dialog should take hole cards away in all three cases, so that cards from a previous player or game are never shown as though they were current. Community cards and seat assignment must keep working exactly as they do now.

The dialog has two entry points from the server. Update redraws the whole table from a PokerGamePacket. PlayerCards shows one seat's hole cards from a PlayerCardsPacket. PlayerCards picks the seat with a switch on p.SeatIndex, and for each of the five seats it sets that frame's Card1 and Card2 Index from GetCardIndex and makes both visible. An empty card list returns before the switch. In this dialog, the only writes to a frame's Card1.Visible or Card2.Visible set them to true.

Update is careful about stale data, but only for the seat details and the community cards. It nulls every frame's PlayerInfo before assigning players, and it hides Card1 to Card5 before redrawing the board. The frames' hole cards get no such treatment. PlayerFrame.Update runs for every frame, but it probably only redraws the player details from PlayerInfo, which still has to be checked. As far as this dialog is concerned, hole cards shown once stay shown until the same seat gets a new PlayerCardsPacket.

Here is a concrete case. Seat 1 receives Queen of Hearts and Two of Spades, so Player2Frame.Card1.Index becomes 46, Card2.Index becomes 7, and both become visible. The next PokerGamePacket no longer lists a player at seat index 1. Player2Frame.PlayerInfo becomes null, but the two cards stay visible with indexes 46 and 7 in front of an empty seat. The same happens when GameId changes to another game. Every seat keeps whatever hole cards it last showed, even though they belong to a game the player is no longer looking at.

There are three situations in which cards must go. The first is a seat with no player after the packet's players are assigned. The second is a packet whose GameId differs from the stored one. The third is a PlayerCardsPacket for a valid seat that carries no cards. The third is what lets the server retract a seat's cards on its own terms. Today that packet is silently ignored, so there is no way to do it.

To hide one seat's cards I will add a small private ClearPlayerCards that takes a PlayerFrame and sets Card1.Visible and Card2.Visible to false. I will also add ClearAllPlayerCards, which calls it for all five frames. Neither touches Index. A hidden card's image does not matter, and the next PlayerCards call overwrites the index anyway, the same way the community cards keep their old index while hidden. Both helpers stay private, because no other code needs to trigger this today.

I considered writing a helper that maps a seat index to its frame and using it in both Update and PlayerCards. The file already repeats the 0 to 4 mapping in the constructor and in both switches, so that is tempting. But the seat index fields in the packets are compared only against integer literals. Passing them to an int parameter assumes a conversion I would rather not rely on. In PlayerCards I therefore keep a switch on p.SeatIndex, but it now only selects a local PlayerFrame. The card assignments happen once after the switch instead of five times. This also gives the empty-list case a frame to clear without another five-way repetition. The constructor comment saying the switches in Update and PlayerCards share the mapping stays true.

The order of checks in PlayerCards changes slightly. The seat is resolved first, and a seat index outside 0 to 4 returns without doing anything, as it does today. Only then is the card count looked at. A count below one hides that seat's cards and returns. Otherwise entries 0 and 1 are shown as before, including the existing assumption that a non-empty list has at least two entries. For a valid seat with two cards the result is identical to today.

In Update, the game change check has to compare against the old GameId before it is overwritten. So just before the assignment of p.GameId, if p.GameId differs from GameId, ClearAllPlayerCards runs. On the very first Update, GameId is still Guid.Empty. Any real game id counts as different and clears cards, which hides any hole cards PlayerCards showed before a game was known. If a packet arrives with Guid.Empty while GameId is still empty, no clearing happens, which is also fine.

The empty seat check must come after the foreach over p.Players. Only then is it known which frames ended up with a PlayerInfo. Checking right after the nulling would hide every seat's cards on every Update and wipe out cards the server sent for seated players. So after the loop, each frame whose PlayerInfo is still null gets ClearPlayerCards. I put this before the five frame Update calls so that PlayerFrame.Update still has the last word on a frame, if it does anything with its cards.

The comparison with null is safe whatever PlayerInfo's exact type is, because Update already assigns null to it. Seated players are untouched by the empty seat check, so within one game, cards shown for an occupied seat survive any number of state packets. That matters because PokerGamePacket and PlayerCardsPacket probably arrive independently, and the state packet must not undo the cards packet.

Taking the earlier example through the new lines: seat 1 shows indexes 46 and 7, and a packet arrives without a player at seat index 1. After the loop, Player2Frame.PlayerInfo is null, so its Card1 and Card2 become invisible while keeping indexes 46 and 7. Take a second case where all five seats are occupied and the packet names a new GameId. ClearAllPlayerCards hides every hole card before GameId is updated. Each seat then stays blank until its next PlayerCardsPacket.

The community card logic is deliberately left alone. With four table cards, Card4 is still visible and Card5 still holds the same card but stays hidden. With five, Card5 is shown. Nothing about MinimumBet or the close button changes, and the join-seat form keeps reading GameId and MinimumBet as it does now. The one observable difference outside hole cards is this: a PlayerCardsPacket with an out-of-range seat no longer reads the card count at all. That is irrelevant for any packet the dialog can act on.

Three comments become false and need mending. The file header says Update clears seats, refreshes frames and redraws community cards, and that PlayerCards fills in hole cards. Both must now mention hiding. The GameId field comment should say that a change of game hides every seat's hole cards. The PlayerCards summary currently says an empty list is ignored, and it must describe the new hiding behaviour instead.

A test should pin down several cases. First, show cards at seat 0, then send an Update without a seat 0 player, and assert Player1Frame.Card1 and Card2 are not visible. Second, send an Update with a different GameId while every seat is occupied, and assert all hole cards are hidden. Third, repeat an Update with the same GameId and the seat occupied, and assert the cards remain visible. Fourth, send an empty PlayerCards list for a valid seat and assert it hides that seat's cards. Fifth, send a seat index of 5 and assert nothing changes. Finally, the existing check that four table cards leave Card4 visible and Card5 hidden must still pass.

@@ -1,9 +1,10 @@
 /*
  * Shows a poker table of five seat frames, five community card images and a hidden join-seat form,
  * all driven by server packets. Update redraws the table from a PokerGamePacket. It clears every
- * seat and refills it, refreshes each frame, then redraws the community cards. PlayerCards fills
- * in one seat's two hole cards from a PlayerCardsPacket. Both go through GetCardIndex to turn a
- * Card into an image in the Cards library, and the close button calls Hide.
+ * seat and refills it, hides the hole cards of seats left empty or of a previous game, refreshes
+ * each frame, then redraws the community cards. PlayerCards fills in one seat's two hole cards
+ * from a PlayerCardsPacket, or hides them when the packet carries no cards. Both go through
+ * GetCardIndex to turn a Card into an image in the Cards library, and the close button calls Hide.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         public MirImageControl Card1, Card2, Card3, Card4, Card5;
         /// <summary>
         /// MinimumBet is overwritten by every Update. GameId stays Guid.Empty until the first
-        /// Update and then holds the game the last packet described.
+        /// Update and then holds the game the last packet described. When an Update names a
+        /// different game, the hole cards of every seat are hidden.
         /// </summary>
         public int MinimumBet = 0, CurrentPlayerTotalChips = 0;
         public Guid GameId = Guid.Empty;
@@ -165,48 +167,47 @@
         }
 
         /// <summary>
-        /// Shows the two hole cards for the seat named in the packet. An empty card list is
-        /// ignored; otherwise entries 0 and 1 go to that seat's Card1 and Card2, and both are made
-        /// visible. A seat index outside 0 to 4 changes nothing.
+        /// Shows or hides the two hole cards for the seat named in the packet. A seat index
+        /// outside 0 to 4 changes nothing. An empty card list hides that seat's cards, so the
+        /// server can take them away; otherwise entries 0 and 1 go to that seat's Card1 and Card2,
+        /// and both are made visible.
         /// </summary>
         public void PlayerCards(ServerPackets.PlayerCardsPacket p)
         {
+            PlayerFrame frame = null;
+
+            switch (p.SeatIndex)
+            {
+                case 0:
+                    frame = Player1Frame;
+                    break;
+                case 1:
+                    frame = Player2Frame;
+                    break;
+                case 2:
+                    frame = Player4Frame;
+                    break;
+                case 3:
+                    frame = Player5Frame;
+                    break;
+                case 4:
+                    frame = Player6Frame;
+                    break;
+            }
+
+            if (frame == null)
+                return;
+
             if (p.PlayerCards.Count < 1)
+            {
+                ClearPlayerCards(frame);
                 return;
-
-            switch (p.SeatIndex)
-            {
-                case 0:
-                    Player1Frame.Card1.Index = GetCardIndex(p.PlayerCards[0]);
-                    Player1Frame.Card1.Visible = true;
-                    Player1Frame.Card2.Index = GetCardIndex(p.PlayerCards[1]);
-                    Player1Frame.Card2.Visible = true;
-                    break;
-                case 1:
-                    Player2Frame.Card1.Index = GetCardIndex(p.PlayerCards[0]);
-                    Player2Frame.Card1.Visible = true;
-                    Player2Frame.Card2.Index = GetCardIndex(p.PlayerCards[1]);
-                    Player2Frame.Card2.Visible = true;
-                    break;
-                case 2:
-                    Player4Frame.Card1.Index = GetCardIndex(p.PlayerCards[0]);
-                    Player4Frame.Card1.Visible = true;
-                    Player4Frame.Card2.Index = GetCardIndex(p.PlayerCards[1]);
-                    Player4Frame.Card2.Visible = true;
-                    break;
-                case 3:
-                    Player5Frame.Card1.Index = GetCardIndex(p.PlayerCards[0]);
-                    Player5Frame.Card1.Visible = true;
-                    Player5Frame.Card2.Index = GetCardIndex(p.PlayerCards[1]);
-                    Player5Frame.Card2.Visible = true;
-                    break;
-                case 4:
-                    Player6Frame.Card1.Index = GetCardIndex(p.PlayerCards[0]);
-                    Player6Frame.Card1.Visible = true;
-                    Player6Frame.Card2.Index = GetCardIndex(p.PlayerCards[1]);
-                    Player6Frame.Card2.Visible = true;
-                    break;
             }
+
+            frame.Card1.Index = GetCardIndex(p.PlayerCards[0]);
+            frame.Card1.Visible = true;
+            frame.Card2.Index = GetCardIndex(p.PlayerCards[1]);
+            frame.Card2.Visible = true;
         }
 
         /// <summary>
@@ -225,6 +226,10 @@
             Player4Frame.PlayerInfo = null;
             Player5Frame.PlayerInfo = null;
             Player6Frame.PlayerInfo = null;
+            // Hole cards from another game must not carry over, so a change of game hides them
+            // all. This compares against the previous GameId, before it is overwritten.
+            if (p.GameId != GameId)
+                ClearAllPlayerCards();
             GameId = p.GameId;
 
             foreach (var item in p.Players)
@@ -249,6 +254,20 @@
                 }
             }
 
+            // Hole cards belong to whoever sat in the seat, so a seat left empty by this packet
+            // loses any cards still showing from the player who was there. Seats that are still
+            // occupied keep their cards.
+            if (Player1Frame.PlayerInfo == null)
+                ClearPlayerCards(Player1Frame);
+            if (Player2Frame.PlayerInfo == null)
+                ClearPlayerCards(Player2Frame);
+            if (Player4Frame.PlayerInfo == null)
+                ClearPlayerCards(Player4Frame);
+            if (Player5Frame.PlayerInfo == null)
+                ClearPlayerCards(Player5Frame);
+            if (Player6Frame.PlayerInfo == null)
+                ClearPlayerCards(Player6Frame);
+
             // Frames refresh only after every seat is assigned, so frames whose seat was just
             // cleared refresh as well.
             Player1Frame.Update();
@@ -313,6 +332,28 @@
         }
 
         /// <summary>
+        /// Hides one seat's two hole cards. Their Index is left as it is; the next PlayerCards
+        /// for that seat sets it again.
+        /// </summary>
+        private void ClearPlayerCards(PlayerFrame frame)
+        {
+            frame.Card1.Visible = false;
+            frame.Card2.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the hole cards of all five seats.
+        /// </summary>
+        private void ClearAllPlayerCards()
+        {
+            ClearPlayerCards(Player1Frame);
+            ClearPlayerCards(Player2Frame);
+            ClearPlayerCards(Player4Frame);
+            ClearPlayerCards(Player5Frame);
+            ClearPlayerCards(Player6Frame);
+        }
+
+        /// <summary>
         /// Maps a card to its image in the Cards library. Aces take 0 to 3, and each value from Two
         /// to King takes the next block of four. A non-Ace index is 4 × (rank - 1) plus a suit
         /// offset of Clubs 0, Diamonds 1, Hearts 2 and Spades 3, where rank runs from 2 for Two to
